Moving a loot item along its arc sets the model's height and notifies the model manager in two hand-copied places, during flight and on landing, and the landing copy runs in a different order. Both should share one height-setting path so they cannot drift apart.

In the coroutine that moves a launched loot item, the model's vertical offset is handled through a `tempPos` copy of the model's local position. Each frame the loop writes the sine arc into `tempPos.y`, assigns it back to `modelManager.transform.localPosition`, and calls `modelManager.OnYChanged(transform.position.y)`. After the loop, the landing code does the same three steps again by hand with a height of 0. It calls `OnYChanged` before resetting the local position instead of after. The duplicated sequence is small, but it is the one thing the move has to get right at every step. A future tweak to how the model is lifted, such as a different axis or an extra notification, would have to be made in both places.

I want a single private helper that takes a height, writes it into the model's local y, and then reports the root y to the model manager. The loop and the landing both call it. That lets `tempPos` go away. The helper reads the model's current local position each time instead of reusing the copy taken before the loop. Nothing in the coroutine changes the model's x or z, so the result is the same. I prefer this to keeping `tempPos` and passing it around, because the helper then stands on its own and the coroutine only says which height it wants.

The only ordering difference is on landing. `OnYChanged` now runs after the model is brought back to 0, not before. It receives `transform.position.y`, the root's y, which the local offset does not affect, so the value passed is unchanged. Its internals probably depend only on that argument, but that still has to be checked. `RecalculateBodyBox` and `OnMoveLootItemFinished` still run after the reset, as they do today. The comment about the 0 to 0.5 rad angle stays true.

Here is an example with `totalTime` 0.5 s and `yHeight` 2. When `passedTime` is 0.25, both versions place the model at sin(0.25)·2 ≈ 0.49. On landing, both leave the model at local y 0 and the root at `tPos`. A test should pin the model's local y at 0 and its x/z unchanged once the move finishes.

@@ -65,7 +65,6 @@
         float passedTime = 0;
         float totalTime = time;
         float yHeight = Random.Range(1f, 2f);
-        Vector3 tempPos = modelManager.transform.localPosition;
         modelManager.aniController.state.SetAnimation(0, "Spawn", true);
         while (time > 0)
         {
@@ -74,18 +73,23 @@
             passedTime += TimeManager.deltaTime;
             // The angle only runs from 0 to 0.5 rad, so the model rises to about 0.48 * yHeight
             // (about 0.96 for yHeight 2) and is reset to 0 on landing.
-            tempPos.y = Mathf.Sin(passedTime / totalTime / 2 ) * yHeight;
-            modelManager.transform.localPosition = tempPos;
-            modelManager.OnYChanged(transform.position.y);
+            SetModelHeight(Mathf.Sin(passedTime / totalTime / 2 ) * yHeight);
             yield return null;
         }
         // Snap to the target, since whole-frame steps can stop short of it or pass it.
         transform.position = tPos;
-        modelManager.OnYChanged(transform.position.y);
-        tempPos.y = 0;
-        modelManager.transform.localPosition = tempPos;
+        SetModelHeight(0);
         modelManager.RecalculateBodyBox(true,true);
         OnMoveLootItemFinished();
+    }
+
+    // Lifts the model above the item's position and reports the item's y to the model manager.
+    void SetModelHeight(float height)
+    {
+        Vector3 localPos = modelManager.transform.localPosition;
+        localPos.y = height;
+        modelManager.transform.localPosition = localPos;
+        modelManager.OnYChanged(transform.position.y);
     }
 
     public void OnMoveLootItemFinished()
